Asking which workspaces sit behind a map's layers currently gives .NET code an esriSystem array in an out parameter, so every caller has to walk it by index and cast each untyped element. Managed callers should be able to get those workspaces directly as a typed list, which is empty when no array comes back. The COM interface must keep its exact layout, and existing calls must work as they do today.

Map_GetWorkspacesFromLayers hands its result back as an out parameter of type ESRI.ArcGIS.esriSystem.IArray. That suits COM, but it is awkward from C#: the caller declares a local for the out argument, reads Count, fetches each element by index as a plain object and casts it to IWorkspace. No type in the signature says what the elements are; only the method and parameter names and the summary above it mention workspaces. I want that knowledge written once, in code, next to the declaration it belongs to.

The obvious move would be another member on IDesktopUtils, but that is the wrong place. The interface describes a COM contract, so its methods map to vtable slots by position, and a slot the native side does not have would be a call into nothing. Even at the end of the list it would also break DesktopUtilsClass, which implements the interface and would no longer satisfy it. Changing the out parameter to a managed list fails for the same reasons. An extension method in a separate static class leaves the contract alone and still reads as a call on the object the caller already holds. It works for anything typed as IDesktopUtils, including DesktopUtils, which derives from it.

GetLayerWorkspaces takes the same map and layer UID, passes them straight through, and copies the array into a List of IWorkspace in array order. Suppose the call fills an array with two workspaces. Today the caller gets an IArray whose Count is 2 and has to fetch and cast elements 0 and 1; with the new method it gets a list of two IWorkspace references in that same order. Suppose instead the out pointer comes back null. Reading Count on it today throws a NullReferenceException unless the caller checks first, while the new method returns an empty list, so a foreach simply does nothing.

I use a direct cast for the elements, not "as". If an element is ever something other than a workspace, an InvalidCastException at the point of reading is more useful than a null entry that fails somewhere later. Duplicates are left in place, because whether the array can hold the same workspace twice is for the underlying call to decide. Exceptions raised by that call pass through untouched. The list type needs System.Collections.Generic, and I point to the typed route from the summary of the existing method so that people find it.

A test can use a stub IDesktopUtils that returns a prepared array. It should pin down that the map and UID arrive unchanged, that two elements come back as two entries in order, that an array with a Count of 0 and a null array both give an empty list, and that a foreign element throws. Extension methods also need a project that targets .NET 3.5 or later, which is probably the case here but still has to be checked.

@@ -6,6 +6,7 @@
  * signatures imply no call order between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// The workspaces come back in an esriSystem IArray out parameter, and the layer UID is
-		/// passed as a COM object.
+		/// passed as a COM object. DesktopUtilsExtensions.GetLayerWorkspaces reads the array into a
+		/// typed list.
 		/// </summary>
 		void Map_GetWorkspacesFromLayers([In, MarshalAs(UnmanagedType.Interface)] IMap ipMap, [In, MarshalAs(UnmanagedType.Interface)] UID ipLayerUID, [MarshalAs(UnmanagedType.Interface)] out ESRI.ArcGIS.esriSystem.IArray ppWorkspaceArray);
 
@@ -74,4 +76,34 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ESRI.ArcGIS.Geodatabase.IWorkspace GetCDRWorkspace([In, MarshalAs(UnmanagedType.Interface)] ESRI.Production.Engine.IPCatEntry ipPCatEntry);
 	}
+
+	/// <summary>
+	/// Typed access to IDesktopUtils results for .NET callers. It is kept outside the COM interface
+	/// so that the interface's vtable layout does not change.
+	/// </summary>
+	public static class DesktopUtilsExtensions
+	{
+		/// <summary>
+		/// Returns the workspaces from Map_GetWorkspacesFromLayers in array order. The list is
+		/// empty when no array comes back.
+		/// </summary>
+		public static IList<IWorkspace> GetLayerWorkspaces(this IDesktopUtils ipDesktopUtils, IMap ipMap, UID ipLayerUID)
+		{
+			ESRI.ArcGIS.esriSystem.IArray ipWorkspaceArray;
+			ipDesktopUtils.Map_GetWorkspacesFromLayers(ipMap, ipLayerUID, out ipWorkspaceArray);
+
+			List<IWorkspace> workspaces = new List<IWorkspace>();
+			if (ipWorkspaceArray == null)
+			{
+				return workspaces;
+			}
+
+			int count = ipWorkspaceArray.Count;
+			for (int i = 0; i < count; i++)
+			{
+				workspaces.Add((IWorkspace)ipWorkspaceArray.get_Element(i));
+			}
+			return workspaces;
+		}
+	}
 }
